The shop and rank panel tests stop after a single session, and the task test only restarts on a later day. Nothing checks that shop prices, fish and diamonds come back correctly after a restart. Nothing checks that a claimed daily reward stays claimed on the same day, or that the rank panel opens at the player's own rank again after paging. Refused purchases are not checked for charging coins either, and a reward paid twice would pass. Please extend the three tests to cover a restart and these refusals, keeping every existing check.

The header comment says what these tests do: they drive the panels with scripts, then check the output text, the saved player and the task save file. It also mentions only the task test as playing twice, with the save file rewritten in between. So the shop and rank checks rest on one continuous session, where a panel can show the right value simply because it still holds it in memory. A restart removes that comfort, because the new session has only the save to go by.

The task test has a different gap. Its only restart happens after every lastFinishTime has been moved two days back, and it then expects progress to fall to (1/2) and the claimed mark to clear. A game that forgot claims on every start would satisfy the cleared mark just as well as one that resets by day. Without a same-day restart, the test cannot tell a daily reset from lost state.

The coin check there is also one-sided. It requires jinBiNum to be at least 25220 - 300 + 20000, which is 44920, and its comment explains that fish payouts make an exact value impossible. Take a final balance of 65000, which is what a second 20000 reward plus 80 coins of payouts would leave. The present condition accepts it. With an added upper limit of 25220 - 300 + 2 * 20000, or 64920, the same balance fails, while a balance such as 45000 passes both bounds.

I considered demanding an exact balance, but the existing comment rules that out. The gap between the two bounds is a whole 20000 reward, and payouts over a few seconds of waiting are probably tiny beside it, so the upper limit should not become flaky. It is checked once after the same-day session and once more at the very end of the test.

For the same-day case I play a session before the file is touched. It opens the task panel, reads task 7's progress and its claimed mark, and then tries the claim button again. I expect (2/2) and an active mark, directly opposed to the (1/2) and inactive mark that the later-day session already expects. The claim attempt comes after the reads, so whatever the host does with a refused click cannot disturb them. I don't assert the wording of a refusal, because whether the button is inactive or merely ignored is not what this test is about. One thing still has to be checked: if the game pays only when the reward panel is closed, the coin limit alone would not notice a panel that wrongly opens.

The later-day session gets one more action as well: a click on the claim button while the task stands at (1/2). An unfinished task has nothing to pay out, and the same upper limit covers it. This reuses the existing script instead of needing yet another start of the game.

In the shop, the starting values are 1000 coins, 300 diamonds and three pits. The saved pits end up as 1, 5, 1, 0, so the player has no free pit left. After a restart I read the level 1 price, the state of level 5 and the icon of level 9, then try two purchases: level 1 for coins and level 5 for diamonds. The first must answer that the pits are full. For the second I check only the outcome, since which of its two obstacles the game reports first is its own choice. The diamonds must still be 14, the purchase count for level 1 still 1, and the pits unchanged.

Coins in the shop deserve a floor too. One level 1 purchase costs 300, so the balance should never fall below 1000 - 300, or 700. As an example, a saved balance of 400 after a full-pit refusal raises no complaint from the present shop lines; the new condition rejects it in either session. Payouts could in principle hide a small wrongful charge, so this is a lower bound and not proof of an exact balance, but it is the strongest statement that holds without controlling the clock.

The shop setup also needs the guide marked as finished. Buying fish in the first session could probably move the guide forward, and its mask might then sit over the shop button in the second. Setting isFinishGuide at the start keeps the new session about the shop alone. The alternative is to edit the player between the sessions, but that would blur the point that nothing except the game itself writes the save after the setup in that test.

For the rank panel, the first session's scroll values begin at 0.333 and end at 0.444, so the player leaves one page away from where the panel opened. That makes it a good starting point: if the last viewed page were wrongly remembered, a new session would show 0.444, whereas opening at the rank gives 0.333. I first confirm that the saved stars are still 17, so a wrong page can't be blamed on changed data. Then I turn left once, expecting 2/9, shown as 0.222, with toggle 2 on and toggle 3 off.

I prefer extending the three tests over writing separate ones, because each second session needs exactly the save its first session produces. Separate tests would have to replay the same purchases, merge or paging. The pit comparison is now needed twice, so it moves into a small private helper that takes the same four entries as before and converts them to an array.

The header comment has to follow, since the rewritten task file now precedes the third Play call and not the second. One timing risk remains: if midnight falls between the first two task sessions, the same-day expectation no longer holds. That window is a few seconds wide, and moving the clock from here would mean changing the host, so I accept it.

@@ -1,9 +1,10 @@
 /*
  * Drives the shop, task and rank panels through HostRun scripts and checks the output text, the
  * saved player and the task save file. The statically imported helpers Shows, Active and Text pull
- * the values that show commands reported for a path, in the order they appeared. The task test
- * also rewrites DailyTaskInfo.json in the save folder between two Play calls, so the second
- * session sees its tasks as finished on an earlier day.
+ * the values that show commands reported for a path, in the order they appeared. Every test plays
+ * at least one more session on the same save, to tell what the panels read back from what they
+ * only held in memory. The task test also rewrites DailyTaskInfo.json in the save folder before
+ * its third Play call, so that session sees its tasks as finished on an earlier day.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
         var game = new HostRun();
         // With coinUnlockMaxLv 4, levels 1 to 4 sell for coins and levels 5 to 8 (up to maxFishLv)
         // sell for diamonds. Level 9 is not reached yet.
-        game.EditPlayer(p => { p["jinBiNum"] = 1000; p["diamondsNum"] = 300; p["pitCount"] = 3; p["maxFishLv"] = 8; p["coinUnlockMaxLv"] = 4; });
+        // The guide is finished, so its mask cannot cover the shop in the second session.
+        game.EditPlayer(p => { p["jinBiNum"] = 1000; p["diamondsNum"] = 300; p["pitCount"] = 3; p["maxFishLv"] = 8; p["coinUnlockMaxLv"] = 4; p["isFinishGuide"] = true; });
         const string row = "ShopPanel/root/Content/";
         // The buys go in this order: level 5 for diamonds succeeds, level 1 for coins succeeds,
         // level 4 for coins lacks coins, and level 1 again finds the pits full. The first pit
@@ -47,7 +49,28 @@
         Assert.Equal(1, (int)game.Player["buyFishCountList"][0]);
         // Level 5 went to the second pit and the coin buy to the third. The fourth slot stays 0
         // because pitCount is 3.
-        Assert.Equal(new[] { 1, 5, 1, 0 }, game.Player["curFishsInPit"].OfType<JsonData>().Take(4).Select(j => (int)j));
+        Assert.Equal(new[] { 1, 5, 1, 0 }, FirstPits(game));
+        // 1000 coins minus the one 300 buy. Fish payouts only add to that, so a lower balance means
+        // a refused buy was charged.
+        Assert.True((double)game.Player["jinBiNum"] >= 1000 - 300);
+
+        // A new session has only the save to go by. The pits are still full, and the 14 diamonds
+        // left do not pay for another level 5 either.
+        output = game.Play("wait 3", "click ShopBtn", "wait 1",
+            "show " + row + "1/buyFishByJinBiBtn/JinBiPriceText", "show " + row + "5/noBuyBtn",
+            "show " + row + "5/fishIcon", "show " + row + "9/fishIcon",
+            "click " + row + "1/buyFishByJinBiBtn", "show TipsPanel/Text", "wait 2",
+            "click " + row + "5/buyFishByDiamondBtn", "wait 1");
+        Assert.Equal("330", HostRun.Text(output, "1/buyFishByJinBiBtn/JinBiPriceText"));
+        Assert.Equal("false", Active(output, "5/noBuyBtn"));
+        Assert.Equal("1,1,1,1", Shows(output, "5/fishIcon", "color")[0]);
+        Assert.Equal("0,0,0,1", Shows(output, "9/fishIcon", "color")[0]);
+        Assert.Equal(new[] { "鱼槽已满！" }, Shows(output, "TipsPanel/Text", "text"));
+        // Neither buy went through, so the save holds what the first session left.
+        Assert.Equal(14, (double)game.Player["diamondsNum"]);
+        Assert.Equal(1, (int)game.Player["buyFishCountList"][0]);
+        Assert.Equal(new[] { 1, 5, 1, 0 }, FirstPits(game));
+        Assert.True((double)game.Player["jinBiNum"] >= 1000 - 300);
     }
 
     [Fact]
@@ -76,6 +99,17 @@
         // because fish payouts during the waits add more.
         Assert.True((double)game.Player["jinBiNum"] >= 25220 - 300 + 20000);
 
+        // Restarted on the same day, the task is still finished and claimed, and another click on
+        // its button pays nothing. A second reward would lift the coins to this bound; the fish
+        // payouts are far too small to reach it.
+        const double paidTwice = 25220 - 300 + 2 * 20000;
+        output = game.Play("wait 3", "click TaskBtn", "wait 1",
+            "show " + daily7 + "taskSlider/taskProgressText", "show " + daily7 + "AlreadyGet",
+            "click " + daily7 + "getBtn", "wait 1");
+        Assert.Equal("(2/2)", HostRun.Text(output, "7/taskSlider/taskProgressText"));
+        Assert.Equal("true", Shows(output, "7/AlreadyGet", "active")[0]);
+        Assert.True((double)game.Player["jinBiNum"] < paidTwice);
+
         string file = Path.Combine(game.SaveDir, "data", "DailyTaskInfo.json");
         JsonData tasks = JsonMapper.ToObject(File.ReadAllText(file));
         // Moving every lastFinishTime two days back makes each daily task belong to an earlier day
@@ -83,12 +117,15 @@
         foreach (JsonData t in tasks) t["lastFinishTime"] = Utils.GetCurTimeStamp() - 2 * 86400;
         File.WriteAllText(file, tasks.ToJson());
         output = game.Play("wait 3", "show TaskBtn/RedPoint", "click TaskBtn", "wait 1",
-            "show " + daily7 + "taskSlider/taskProgressText", "show " + daily7 + "AlreadyGet");
+            "show " + daily7 + "taskSlider/taskProgressText", "show " + daily7 + "AlreadyGet",
+            "click " + daily7 + "getBtn", "wait 1");
         Assert.Equal("false", Shows(output, "TaskBtn/RedPoint", "active")[0]);
         // On the new day, progress falls back to 1 of 2, the claimed mark clears, and the red
         // point stays off.
         Assert.Equal("(1/2)", HostRun.Text(output, "7/taskSlider/taskProgressText"));
         Assert.Equal("false", Shows(output, "7/AlreadyGet", "active")[0]);
+        // At 1 of 2 the restarted task has no reward to give yet.
+        Assert.True((double)game.Player["jinBiNum"] < paidTwice);
     }
 
     [Fact]
@@ -110,5 +147,24 @@
         Assert.Equal(new[] { "true" }, Shows(output, "ToggleGroup/3", "isOn"));
         Assert.Equal(new[] { "true" }, Shows(output, "ToggleGroup/4", "isOn"));
         Assert.Equal(new[] { "true", "false" }, Shows(output, "ToggleGroup/5", "isOn"));
+        // Turning pages leaves the rank itself alone.
+        Assert.Equal("17", game.Player["rankStarNum"].ToString());
+
+        // The first session ended at 0.444, but a new one opens at the page of the saved stars
+        // again. From there leftBtn goes to the page below the current rank, 2/9 = 0.222.
+        output = game.Play("wait 3", "click SegmentBtn", "wait 1",
+            "show " + view, "show ToggleGroup/3", "show ToggleGroup/4",
+            "click " + view + "/leftBtn", "wait 1",
+            "show " + view, "show ToggleGroup/2", "show ToggleGroup/3");
+        Assert.Equal(new[] { "0.333", "0.222" }, Shows(output, "root/ScrollView", "scroll"));
+        Assert.Equal(new[] { "true" }, Shows(output, "ToggleGroup/2", "isOn"));
+        Assert.Equal(new[] { "true", "false" }, Shows(output, "ToggleGroup/3", "isOn"));
+        Assert.Equal(new[] { "false" }, Shows(output, "ToggleGroup/4", "isOn"));
+    }
+
+    /// <summary>The fish levels in the saved player's first four pits, 0 where there is no fish.</summary>
+    private static int[] FirstPits(HostRun game)
+    {
+        return game.Player["curFishsInPit"].OfType<JsonData>().Take(4).Select(j => (int)j).ToArray();
     }
 }
